The arrival cutscene in front of an office cannot be skipped. Every visit makes the player watch the whole drive, a one-second pause, and then a fade to black and back in that lasts about two seconds each way. Meanwhile the fade image swallows UI clicks. After the first time this is just waiting. A key press or click during the drive or the pause should cut straight to a short fade, with the car parked where it would normally stop. Designers should be able to turn skipping off and tune how fast the shortened fade runs.

Today the cutscene is a fixed status machine driven from Update while Main.gameplay.isGame is true. Status 1 translates the car forward each frame and slows it near carFinalT. It leaves only once waitTime exceeds 2 and the car has passed carFinalT's x. Status 2 waits until waitTime exceeds 1. Status 3 raises colorA by Time.deltaTime * 0.5f until it reaches 1, then calls SetFinal, which moves the camera to camPos2, re-enables moves and calls ToActive on the InterfaceOffice. Status 4 lowers colorA at the same 0.5 per second and ends in status 5. Nothing in Update reads input, so there is no way to shorten any of this.

The wanted behaviour is a skip. During status 1 or 2, a key press or click should jump to the fade to black, and that fade should run faster than the normal one. The normal fade takes two seconds each way, so jumping into it alone would save little. The rest of the sequence has to stay the same: SetFinal at full black, then the fade back in and status 5. ToActive, the camera move and blockAllMoves all live in SetFinal, so the skip must reach them through the same path.

I want one helper that enters status 3. The status 2 branch already does exactly that: it sets status to 3, resets colorA to 0, activates the fade object and writes a transparent color. I will move those four lines into a StartFade method and call it from both the status 2 branch and a new Skip method. That way the normal and skipped paths cannot drift apart. Skip sets a skipped flag, switches the fade rate and calls StartFade.

The fade rate is the constant 0.5f in both the status 3 and status 4 branches. I will replace it with a private fadeSpeed field that Start sets to 0.5f, so the unskipped timing stays the same: alpha still rises and falls at 0.5 per second. Skip sets fadeSpeed from a new public skipFadeSpeed that defaults to 2. That makes each half of the fade about half a second.

The value stays in force through status 4, so the fade back in is short as well. That seems right: a player who skips does not want a two-second reveal either. I will clamp the skip rate with Mathf.Max(skipFadeSpeed, 0.5f). A zero or negative value set in the inspector would otherwise leave colorA stuck below 1, and SetFinal would never run. A skip that is slower than no skip would also make no sense. The comment above the status 3 branch that says each fade takes about two seconds becomes false, so it needs rewording to describe both rates. The header comment also needs a sentence on the skip.

The car is the part that needs care. Skipping in status 1 leaves it partway down the road, and since status 3 no longer translates it, it would freeze there. Probably camPos2 looks at the office with the car parked in front, so a half-driven car would show after the fade. I will place the car inside SetFinal when skipped is set, while the screen is fully black, so the jump is never seen.

The status machine compares only x positions against carFinalT, so the drive runs along x. The car spawned at carT keeps its own y (lifted 0.15) and z. I will therefore set only x, keeping the car's current y and z. I will use Mathf.Max of the car's x and carFinalT's x. A skip during status 2 happens after the car has already passed the final x, and the max keeps that small overshoot instead of pulling the car backwards.

Input is read at the top of the isGame block, before the status branches. The guard is canSkip, not yet skipped, and status 2, or status 1 with waitTime above skipDelay. The input test is Input.anyKeyDown or Input.GetMouseButtonDown(0). Both live in UnityEngine, which is already imported, so no new import is needed. anyKeyDown already covers mouse buttons, and the explicit left-button check costs nothing. It also helps where a touch arrives only as a simulated mouse press.

The skipDelay, defaulting to 0.3 seconds, guards against one specific case. The office scene is probably entered by a click or key press, and Start runs just before the first Update. The pressed frame could then be the same frame the cutscene begins, and the cutscene would skip itself at once. Measuring against waitTime in status 1 reuses the timer the drive already keeps. Status 2 resets waitTime to 0 on entry, so there I allow the skip without the delay.

Because Skip sets status to 3 before the if/else chain runs, the status 3 branch executes in the same frame. The first step of the fast fade happens immediately, which is harmless. Status 3, 4 and 5 never pass the guard, so pressing keys during the fade has no effect. The skipped flag makes Skip one-shot anyway.

One gap I am leaving alone: the "carToOffice" sound started in Start keeps playing after a skip. Stopping it would need something from the Sounds singleton that this file does not call today, and that still has to be checked. The raycastTarget handling stays as it is: on during the drive, off in SetFinal, and set back on at the end of status 4.

Two examples show the timing. Take a car that starts at x -20 facing +x, as the test world builds it, with carFinalT at x 0. Without input, the drive lasts at least 2 seconds and ends once x passes 0. Then comes one second of waiting, two seconds of fade out, SetFinal, and two seconds of fade in. With skipFadeSpeed at 2 and a key pressed at waitTime 0.5 while the car is at x -12.5, the fade reaches black after about 0.5 seconds. SetFinal then places the car at x 0 with its y and z unchanged, and the fade back in takes about another 0.5 seconds. If skipFadeSpeed were set to 0.1, the clamp would keep the rate at 0.5, which is the ordinary two-second fade.

A test should pin down several cases. Without input, the colorA step per frame is still Time.deltaTime * 0.5. A simulated press in status 1 before skipDelay does nothing. A press after skipDelay moves status to 3, and SetFinal then leaves the car's x at carFinalT's x. A press in status 2 keeps the overshot x. With canSkip false, the sequence is the same as today.

@@ -3,7 +3,9 @@
  * car at carT. While the game runs, Update advances a status machine: 1 drives and slows the car,
  * 2 waits one second, and 3 fades to black. At full black, SetFinal moves the camera and calls
  * ToActive on the InterfaceOffice on this object. Status 4 then fades back in, and status 5
- * matches no branch, so the machine idles.
+ * matches no branch, so the machine idles. When canSkip is set, a key press or click in status 2,
+ * or in status 1 after skipDelay seconds of driving, jumps straight to a faster fade; the car is
+ * then placed at the final x while the screen is black.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public Transform carFinalT;
     public Transform camPos;
     public Transform camPos2;
+    public bool canSkip = true;
+    public float skipDelay = 0.3f;
+    public float skipFadeSpeed = 2f;
     private Car carS;
     private GameObject car;
     private float speed;
@@ -21,6 +26,8 @@
     private float waitTime;
     private Image fade;
     private float colorA;
+    private float fadeSpeed;
+    private bool skipped;
     
     void Start()
     {
@@ -31,6 +38,8 @@
         status = 1;
         waitTime = 0;
         colorA = 0;
+        fadeSpeed = 0.5f;
+        skipped = false;
         // The fade image is the canvas's second child; with raycastTarget on, it catches UI clicks
         // during the drive.
         fade = Main.canvasT.GetChild(1).gameObject.GetComponent<Image>();
@@ -49,9 +58,32 @@
         Destroy(carT.gameObject); 
     }
 
+    void StartFade()
+    {
+        status = 3;
+        colorA = 0;
+        fade.gameObject.SetActive(true);
+        fade.color = new Color(0, 0, 0, colorA);
+    }
+
+    void Skip()
+    {
+        skipped = true;
+        // A skip is never slower than the normal fade, and a zero rate would never reach black.
+        fadeSpeed = Mathf.Max(skipFadeSpeed, 0.5f);
+        StartFade();
+    }
+
     void SetFinal()
     {
         status = 4;
+        if (skipped)
+        {
+            // The drive was cut short, so park the car where the normal run stops it while the
+            // screen is fully black. A car that already passed the final x keeps its position.
+            float x = Mathf.Max(car.transform.position.x, carFinalT.position.x);
+            car.transform.position = new Vector3(x, car.transform.position.y, car.transform.position.z);
+        }
         Main.gameplay.world.cam.transform.position = camPos2.localPosition;
         Main.gameplay.world.cam.transform.eulerAngles = camPos2.localEulerAngles;
         Main.gameplay.blockAllMoves = false;
@@ -63,6 +95,11 @@
     {
         if (Main.gameplay.isGame)
         {
+            // The delay keeps the press that opened the office from skipping the drive at once.
+            if (canSkip && !skipped && (status == 2 || (status == 1 && waitTime > skipDelay)) && (Input.anyKeyDown || Input.GetMouseButtonDown(0)))
+            {
+                Skip();
+            }
             if (status == 1)
             {
                car.transform.Translate(Vector3.forward * Time.deltaTime * speed);
@@ -88,16 +125,14 @@
                 waitTime += Time.deltaTime;
                 if(waitTime > 1)
                 {
-                    status = 3;
-                    colorA = 0;
-                    fade.gameObject.SetActive(true);
-                    fade.color = new Color(0, 0, 0, colorA);
+                    StartFade();
                 }
             }
             else if(status == 3)
             {
-                // Alpha rises 0.5 per second, so each fade takes about two seconds.
-                colorA += Time.deltaTime * 0.5f;
+                // Alpha rises fadeSpeed per second: 0.5 normally, so each fade takes about two
+                // seconds, or the skip rate after a skip (about half a second at the default 2).
+                colorA += Time.deltaTime * fadeSpeed;
                 fade.color = new Color(0, 0, 0, colorA);
                 if(colorA >= 1)
                 {
@@ -107,7 +142,7 @@
             }
             else if(status == 4)
             {
-                colorA -= Time.deltaTime * 0.5f;
+                colorA -= Time.deltaTime * fadeSpeed;
                 fade.color = new Color(0, 0, 0, colorA);
                 if(colorA <= 0)
                 {
